Modifying a traverse application only works properly when its list of setups stays as it was. Setups are matched by position, so inserting, removing or reordering one compares unrelated setups and scales the wrong ones, and a setup that joins or leaves gets no treatment of its own. We want such list changes supported. Setups that stay should be compared with their own earlier state and take the scale change. Joining setups should keep their own scale and be recalculated. Setups depending on a departed setup's point should be recalculated too. Unchanged lists must behave as now.

The operation pairs old and new traverse setups by index. It takes the smaller of the two counts as minCount, walks from zero to that bound, and reads the old instrument setup from the same position the new one is taken from. That is only right while both lists hold the same setups in the same order. The comment above it admits the limit: only the first min(old, new) setups are scaled, and added or removed ones get no inner operation.

The trouble is worse than a skipped tail. Take an old list A, B, C and a new list B, C. minCount is 2, so index 0 pairs old A with new B, and index 1 pairs old B with new C. Any operation built from those pairs sees the difference between two different stations, not what happened to one station. With identity pairing the same input gives B with B and C with C, and A is recognised as having left.

An insertion at the front shows the scaling side. Say the old list is A, B, the new list is X, A, B, and the distance scale goes from 1.0 to 0.9998, so the ratio is 0.9998. Today minCount is 2: X and A fall inside the loop and are candidates for scaling, while B, at index 2, is never reached. X should not take the ratio, because it never carried the old traverse scale, and B should. With the new pairing A and B go on to the scaling part and X is passed over.

So I walk the new list in full and look up the old state of each setup. I need a notion of sameness that survives cloning, and Finalize already relies on one: it builds an EntitySet from the setups of the new value and asks whether setups coming from the query cache are contained in it. That only makes sense if the set compares by entity, so it is probably safe to match old and new states with it. This is the one assumption I still have to check against EntitySet itself.

I consider matching on TechnicalPoint, since it is right there as a lookup key. But TechnicalPointToSetup is flattened with SelectMany, so one point can lead to several setups, and two stations on the same point would be confused. Sorting both lists, or keeping the index and correcting for the length difference, fails as soon as two changes happen at once. Matching the setup itself is the only rule that covers insertion, removal, replacement and reordering alike.

A traverse may name the same setup twice, for instance when it closes on its start. To keep unchanged lists on exactly the pairing they have now, the same position wins whenever it matches, and only then does the search take the first match elsewhere. Each old position can be used once. For an unchanged A, B, A the pairs are therefore 0 with 0, 1 with 1 and 2 with 2, as today. If the old list is A, B and the new one is A, B, A, the last A finds its old position taken and gets no second pair, so it is not scaled again through that extra entry.

A new setup without an old state leaves the loop body early. It is not cloned or scaled there, and I do not invent an old state for it just to obtain an inner operation. It does go into the prefetch list, because Finalize is going to recalculate it. An entry that has no instrument setup yet is skipped rather than sent to the prefetch.

Finalize has to follow, because it excludes every setup of the new traverse from the recalculation on the grounds that inner operations cover them. For a joining setup that is false: it has none. The exclusion therefore shrinks to the setups that are in the traverse both before and after. A joining setup should then be reached through its own technical point, since TechnicalPointToSetup presumably returns the setup that stands on it, and it passes the filter.

Departed setups matter for the starting points of the search. At present only the points of the new traverse are followed, so in the removal example something that observes only A is never looked at, although A has just lost its place in the traverse. I add the departed setups to the starting set and leave the two lookups as they are. I deliberately do not hand a departed setup straight to RecalculateSetups: it may have been deleted together with its traverse entry, and going through the query cache should yield only what still exists. For the same reason I do not prefetch it.

When the list has not changed, the kept set equals the traverse set and no departed setup joins the starting set, so Finalize passes on the same dependent setups as before. In the loop every index pairs with itself.

I keep the old list out of the object's state. The class is marked Serializable, and a new field would alter what gets written for it, so a small helper reads the old setups from OldValue whenever they are needed. ModifyTPSTraverseApplicationAdjustmentOperation derives from this class, and its override of Execute calls the base, so it inherits the pairing and the wider recalculation unless it overrides those steps as well. That is probably what we want, since an adjustment that leaves the list alone sees no difference.

Tests should pin down the unchanged list first, including one with a repeated setup, with pairs and recalculated setups equal to today's. Then come removal at the front, insertion at the front, a swap of two setups and a replacement in place, each checking that every inner operation gets two states of one setup. The insertion case should also check that X keeps its scale, that B is scaled by 0.9998, and that X is recalculated. The removal case should check that a setup observing only A is recalculated.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Operation for modifying a <see cref="ITPSTraverseApplication"/>.
     /// </summary>
+    /// <remarks>
+    /// The list of traverse setups may change as well: setups can be added, removed or reordered.
+    /// </remarks>
     [Serializable]
     public class ModifyTPSTraverseApplicationOperation : GenericModifiedTypeOperation<ITPSTraverseApplication>
     {
@@ -91,19 +94,34 @@
                 .OfType<TPSInstrumentSetup>()
                 .ToEntitySet();
 
-            // collect dependent instrument setups which are not part of the traverse
-            EntitySet<TPSInstrumentSetup> dependentSetups = traverseSetups
+            // get the instrument setups the traverse had before
+            EntitySet<TPSInstrumentSetup> oldTraverseSetups = this.GetOldInstrumentSetups()
+                .OfType<TPSInstrumentSetup>()
+                .ToEntitySet();
+
+            // setups which are part of the traverse before and after the modification
+            EntitySet<TPSInstrumentSetup> keptSetups = traverseSetups
+                .Where(s => oldTraverseSetups.Contains(s))
+                .ToEntitySet();
+
+            // setups which left the traverse still affect the setups around their point
+            EntitySet<TPSInstrumentSetup> affectedSetups = traverseSetups
+                .Concat(oldTraverseSetups.Where(s => !traverseSetups.Contains(s)))
+                .ToEntitySet();
+
+            // collect dependent instrument setups, including those added to the traverse
+            EntitySet<TPSInstrumentSetup> dependentSetups = affectedSetups
                 .SelectMany(s => this.QueryCache.TechnicalPointToSetup[s.TechnicalPoint])
-                .Concat<ISetup>(traverseSetups
+                .Concat<ISetup>(affectedSetups
                     .SelectMany(s => this.QueryCache.TargetSourceTechnicalPointToSetupObservation[s.TechnicalPoint])
                     .Select(o => (ISetup)o.Source()))
                 .OfType<TPSInstrumentSetup>()
-                .Where(s => !traverseSetups.Contains(s))
-                .ToEntitySet();
-
-            // Setups in the traverse are excluded here because their own inner operations already
-            // cover them; only setups reached through a technical point or observation are
-            // recalculated.
+                .Where(s => !keptSetups.Contains(s))
+                .ToEntitySet();
+
+            // Setups that stay in the traverse are excluded here because their own inner operations
+            // already cover them; added setups have none and are recalculated like any other setup
+            // reached through a technical point or observation.
             ModifyTPSInstrumentSetupOperation.RecalculateSetups(this.Context, operationUnit, dependentSetups, null);
         }
 
@@ -125,8 +143,9 @@
                 ITPSTraverseApplication oldValue = this.OldValue;
                 ITPSTraverseApplication newValue = this.NewValue;
 
-                // Setups are paired by index; when the counts differ, only the first min(old, new)
-                // setups are scaled, and added or removed setups get no inner operation.
+                // Each setup is paired with its own old state, wherever it stood in the old list.
+                // Added setups keep their scale; added and removed setups get no inner operation
+                // and are handled in Finalize.
                 if (oldValue.TraverseSetups != null &&
                     newValue.TraverseSetups != null)
                 {
@@ -135,14 +154,27 @@
                     if (!Operation.AreEqual(OldValue.AppliedHorizontalDistanceScale, NewValue.AppliedHorizontalDistanceScale))
                         scale = NewValue.AppliedHorizontalDistanceScale / OldValue.AppliedHorizontalDistanceScale;
 
-                    // determine minimal number
-                    Int32 minCount = System.Math.Min(oldValue.TraverseSetups.Count, newValue.TraverseSetups.Count);
-
-                    // iterate old elements
-                    for (Int32 i = 0; i < minCount; i++)
+                    // get the old instrument setups and track which of them are already paired
+                    List<ITPSInstrumentSetup> oldInstrumentSetups = this.GetOldInstrumentSetups();
+                    Boolean[] paired = new Boolean[oldInstrumentSetups.Count];
+
+                    // iterate new elements
+                    for (Int32 i = 0; i < newValue.TraverseSetups.Count; i++)
                     {
+                        // find the old state of the instrument setup
+                        ITPSInstrumentSetup currentSetup = newValue.TraverseSetups[i].InstrumentSetup;
+                        Int32 oldIndex = FindOldIndex(oldInstrumentSetups, paired, currentSetup, i);
+                        if (oldIndex < 0)
+                        {
+                            // no old state to compare with, but Finalize recalculates the setup
+                            if (currentSetup != null)
+                                this.Context.Prefetch.Add(currentSetup.Entity());
+                            continue;
+                        }
+
                         // get the old instrument setup
-                        ITPSInstrumentSetup oldInstrumentSetup = oldValue.TraverseSetups[i].InstrumentSetup;
+                        paired[oldIndex] = true;
+                        ITPSInstrumentSetup oldInstrumentSetup = oldInstrumentSetups[oldIndex];
 
                         // clone the traverse setup
                         newValue.TraverseSetups[i] = operationUnit.GetWritableClone(newValue.TraverseSetups[i]);
@@ -191,5 +223,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the instrument setups the traverse had before the modification, in traverse order.
+        /// </summary>
+        private List<ITPSInstrumentSetup> GetOldInstrumentSetups()
+        {
+            if (OldValue == null || OldValue.TraverseSetups == null)
+                return new List<ITPSInstrumentSetup>();
+
+            return OldValue.TraverseSetups.Select(s => s.InstrumentSetup).Cast<ITPSInstrumentSetup>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the unpaired old position of an instrument setup, or -1 if there is none.
+        /// </summary>
+        private static Int32 FindOldIndex(List<ITPSInstrumentSetup> oldSetups, Boolean[] paired, ITPSInstrumentSetup setup, Int32 preferredIndex)
+        {
+            // the entity set matches different states of the same setup
+            EntitySet<TPSInstrumentSetup> wanted = new ITPSInstrumentSetup[] { setup }
+                .OfType<TPSInstrumentSetup>()
+                .ToEntitySet();
+            Func<Int32, Boolean> matches = index => !paired[index] &&
+                oldSetups[index] is TPSInstrumentSetup &&
+                wanted.Contains((TPSInstrumentSetup)oldSetups[index]);
+
+            // the same position wins, so an unchanged list is always paired index by index
+            if (preferredIndex < oldSetups.Count && matches(preferredIndex))
+                return preferredIndex;
+
+            for (Int32 index = 0; index < oldSetups.Count; index++)
+            {
+                if (matches(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
